When adding or deleting a matrix row on the resource property form fails, the context menu is never disposed, because disposal only happens after the row operation has succeeded. Its entries can then outlive the click they were made for. We want the menu disposed after every Add or Delete click, whether or not the row change works, with the error still reaching the caller. The Add and Delete handling is also duplicated, and the two menu IDs that drive the focus step are repeated as bare literals, so please rework the handler to state each once. Successful clicks must behave as today.

OnMenuClickAfter has three outcomes: add a matrix row, delete a matrix row, or move focus to rscCodBox for menu IDs 1281 and 1282. The Add and Delete branches have the same shape. Each creates a resource property document, passes it to a row operation on MatrixContextMenuManager, and then calls DisposeContextMenu. Only the row operation differs.

The real defect is in that sequence. DisposeContextMenu is a plain statement after AddRow or DeleteRow, so any exception from the row operation, or from UdoFactoryClass.CreateDocument before it, skips the disposal. The menu was probably built for this one click, so entries left behind could show up again later or collide with the next menu. I have not confirmed what DisposeContextMenu releases, but the present code clearly intends it to follow every row change.

Because the two branches are copies, the defect exists twice and would have to be fixed twice. I therefore want the shared sequence in one private method, ChangeMatrixRow, which receives the menu event and the event type. Document creation and the row operation go inside a try block, and the disposal goes in its finally block. Creating the document inside the try matters, since a failure in the factory leaves the menu behind just as a failure in AddRow does.

I considered disposing in a catch block and rethrowing, but that needs a second disposal call for the success path. A finally block covers both paths with one call, keeps the order of row change first and disposal second, and lets the original exception continue outward. I also considered passing the row operation in as a delegate. That would depend on the exact signatures of AddRow and DeleteRow, whereas choosing between them by event type uses the same calls the handler makes now.

The classification deserves the same tidying. Today GetContextMenuEventType runs once for the Add test and again for the Delete test. Holding the result in a local gives both tests the same answer and lets me pass it on to ChangeMatrixRow. This relies on the method giving the same result for the same event, which is probably so, since the present chain of conditions only makes sense on that basis.

The IDs 1281 and 1282 are tested in both OnMenuClickBefore, which stores the form, and OnMenuClickAfter, which uses it. The two tests have to agree: if an ID were accepted only in the after-handler, the focus call would work with whatever mForm happened to hold. In SAP Business One these IDs are the standard Find and Add commands, so I name them FindModeMenuId and AddModeMenuId and put the comparison in IsModeMenu, which both handlers call. The word Mode keeps the second one distinct from the Add entry of the matrix context menu.

Take an Add click where AddRow throws. Under the present lines DisposeContextMenu is never reached and the exception leaves the branch. Under the new lines the finally block calls DisposeContextMenu, and the same exception then leaves ChangeMatrixRow. Now take a click with MenuUID "1282" that is classified as neither Add nor Delete. At present it is classified twice, matches the literal test, and moves focus on mForm. Afterwards it is classified once, IsModeMenu returns true, and the same focus call runs.

One edge case comes with the finally block. If the row operation throws and DisposeContextMenu then throws as well, the second exception replaces the first. I accept that, because swallowing a disposal failure would hide an error that surfaces today on the successful path. The cast with "as" also stays, so a factory result that is not an IResourceProperty still reaches the row operation as null. The Add and Delete tests keep their place ahead of the menu ID test, so a click that matches both still changes a row and does not move focus. The header comment has to state the new disposal rule, since it currently describes disposal as simply following the row change.

Tests should pin down that a failing AddRow, a failing DeleteRow and a failing CreateDocument each lead to exactly one disposal, with the original exception reaching the caller. They should also check that a successful Add or Delete disposes once, after the row operation, and that Add never calls DeleteRow or the reverse. For the focus step, both 1281 and 1282 should store the form before the click and focus rscCodBox on it afterwards, while any other ID that is neither Add nor Delete should do nothing. The calls on MatrixContextMenuManager are made directly on the type, so these checks probably need a running client or a thin substitute for it.

@@ -2,7 +2,8 @@
  * Reacts to menu clicks on the resource property form. Before a click with menu ID 1281 or 1282 it
  * stores the current form in mForm. After a click, it adds or deletes a matrix row through
  * MatrixContextMenuManager using a fresh resource property document and then disposes the context
- * menu; for the same two IDs it instead moves focus to the rscCodBox edit text on the stored form.
+ * menu, even if the row change throws; for the same two IDs it instead moves focus to the rscCodBox
+ * edit text on the stored form.
  * The after-click focus step needs the before-click handler to have set mForm.
  */
 using CylaLia.Core.DI.Database;
@@ -24,12 +25,16 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     class ResourcePropertyContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Standard menu commands that switch the form to Find mode and to Add mode.
+        private const string FindModeMenuId = "1281";
+        private const string AddModeMenuId = "1282";
+
         public override void OnMenuClickBefore( ref PMenuEvent menuEvent,  bool BubbleEvent)
         {
             base.OnMenuClickBefore(ref menuEvent, BubbleEvent);
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (IsModeMenu(menuEvent))
                 {
                     // The form is kept so OnMenuClickAfter can focus an item on it, and is stored
                     // only for the two IDs the after-handler tests.
@@ -49,21 +54,13 @@
             {
                 // Add and Delete are checked before the menu-ID branch, and only one branch runs
                 // per click.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
+                var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add
+                    || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    // The factory is called with an empty string to make a new resource property
-                    // document; the "as" cast gives null if the result is not an
-                    // IResourceProperty.
-                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty);
-                    // The context menu is disposed only after the row has been added.
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    ChangeMatrixRow(menuEvent, eventType);
                 }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-                {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                }
-                else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                else if (IsModeMenu(menuEvent))
                 {
                     // This uses the form saved in OnMenuClickBefore, not menuEvent.CurrentForm.
                     API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "rscCodBox");
@@ -75,5 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a matrix row for an Add event and deletes one otherwise, then disposes the context
+        /// menu whether or not the row change succeeded.
+        /// </summary>
+        private void ChangeMatrixRow(PMenuEvent menuEvent, MatrixContextMenuManager.ContextMenuEventType eventType)
+        {
+            try
+            {
+                // The factory is called with an empty string to make a new resource property
+                // document; the "as" cast gives null if the result is not an IResourceProperty.
+                IResourceProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
+                {
+                    MatrixContextMenuManager.AddRow(menuEvent, document);
+                }
+                else
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, document);
+                }
+            }
+            finally
+            {
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+            }
+        }
+
+        // Both click handlers use this test, so the form is stored for every ID that needs it.
+        private bool IsModeMenu(PMenuEvent menuEvent)
+        {
+            return menuEvent.MenuUID == FindModeMenuId || menuEvent.MenuUID == AddModeMenuId;
+        }
     }
 }
